A row in the asset grid knows its chosen status only as a number. To show the status as text, for instance in a read-only row, a view has to search the row's status choices itself, and it cannot follow a later rename because a choice says nothing when its key or name changes. The row should offer the name of its chosen status and say when that status is not among its assigned choices. Both should be announced again when the selection, the choice list or the chosen entry changes. Choices should announce key and name changes. Items added to an already assigned list need not be followed.

The row keeps its status as a nullable integer, and the matching names sit in a separate collection of options, each with an integer Key and a string Value. Nothing on the row joins the two. A view that can bind a drop-down to both halves copes, but one that only wants to print the status has a number and a list and must do the lookup itself.

The second half of the gap is in StatusOption. It implements INotifyPropertyChanged and has a RaisePropertyChanged method, yet the Key and Value setters assign their fields and stop there. If a text lookup lived on the row today, renaming the chosen option would leave the old name on screen until something else forced a refresh. So the lookup and the option's own notifications belong together.

I want two read-only properties on the row. SelectedStatusText returns the name of the chosen status, and SelectedStatusUnavailable says that a status is chosen but the assigned list has no entry for it. The second is needed because an empty text alone is ambiguous: it could mean that nobody has picked a status, or that the row carries one which is no longer offered. Those are different situations for someone reviewing files, and a view should not have to guess between them.

I prefer computing the text on each read to storing it. A stored string would have to be refreshed from every path that touches the status or the list, and this class has such side paths: SetSelectedStatus writes the field without any event, and other parts of the class can probably write selectableStatusList directly. A computed value cannot go out of date; at worst a notification is missing, and the next read is still right.

The same thought decides where to listen for renames. Subscribing inside the public setters would miss a list or a status that arrives through a field. Instead, resolving the option during a read also makes it the watched option. Whatever the view last displayed is then exactly what the row listens to, and a row whose status is never displayed subscribes to nothing. A getter that moves a subscription is slightly unusual, so the helper's comment says it does so.

Listening to only one option, not the whole list, keeps the traffic down. If a list of ten choices serves many rows, renaming one choice should reach the rows that show it and no others. Both new properties resolve the option on read, so the helper returns early when the option is the one already watched; otherwise repeated reads would keep detaching and attaching the same handler. When the option does change, the old handler comes off before the new one goes on.

Take a list with key 3 named "Approved" and key 5 named "Draft", and a row with no status. Setting SelectedStatus to 5 today stores 5 and raises one event, the one for the status itself. With the new lines the same event comes first, followed by one for the text and one for the unavailable flag. The text goes from empty to "Draft", and the flag is false both before and after.

Now suppose the view has read that text and somebody sets the Value of option 5 to "In work". At present the field changes and nobody hears of it. Afterwards the option raises a change for Value, the row hears it and raises its two status events, and the next read gives "In work". Assigning "In work" again raises nothing, because the setters gain the same difference check that SelectedStatus already uses.

If SelectedStatus is set to 9 with that list, no option matches. The text is empty and the unavailable flag is true. If the list is later replaced by one that contains key 9, the SelectableStatuses setter raises both status events after its own, and the view picks up the name. That setter raises on every assignment today, even for the same instance, and I keep that and let the two additional events follow the same rule.

The null cases need a decision each. No chosen status gives an empty text and a false flag. A chosen status with no list assigned also gives an empty text and a false flag, since there is nothing to judge it against yet and a warning would be premature. An assigned but empty list does count as a list, so a chosen status is then reported as unavailable. An option whose Value is null yields an empty text too, though the flag stays false because the entry exists.

Some limits remain. Adding or removing options inside an assigned list raises nothing on the row; the property comment says so, and assigning the list again brings the row up to date. Likewise, an unwatched option whose Key changes so that it now matches the status goes unnoticed until the next read. A change of the watched option's own Key is covered, because the handler reacts to any change of that option. If two options share a key, the first one wins.

The subscription means an option holds a reference to the row that last read it. If a list outlives its rows, those rows stay reachable until the list goes. I accept that for a setup dialog, where both probably live about as long as the window. Weak events would avoid it, but they would bring in more machinery than one text column deserves.

Existing property names, types and values stay compatible. The visible difference for present listeners is additional events: two more from the row on a status or list change, and new ones from the options. A handler that reacts to every event whatever its name would run more often, so that is worth checking in the code that listens to rows. The new event names are plain strings, because the existing names come from numbered lookups and I have no number for new ones. The comment on StatusOption that calls its setters silent becomes false and has to be rewritten, as does the overview at the top that calls it a plain pair.

Tests should pin down the text and flag for a match, for no status, for an unlisted status, for an unassigned list and for an empty one. They should check that changing the status or assigning a list raises both names, and that a rename after a read raises each exactly once even when the text has been read several times. One more case matters: after moving from 5 to 3 and reading again, renaming option 5 must raise nothing on the row. That test catches a forgotten unsubscribe. For the option itself, a differing Key or Value should raise once and an equal one not at all.

@@ -2,7 +2,9 @@
  * Holds the bindable row state behind the asset grid. BoxFileViewModel keeps a file's name,
  * version, path, asset type, chosen status, read-only flag, property items and status choices, and
  * its File getter packs that state into a new PririLorFile. PropertyItem keeps one property's
- * display text, date and drawing flag, and StatusOption and FilterItem are plain key/name pairs.
+ * display text, date and drawing flag. StatusOption is a key/name pair that announces changes to
+ * either part, and FilterItem is a plain one. BoxFileViewModel also looks up the name of its chosen
+ * status among the status choices and tells when that status is not one of them.
  * Most setters raise PropertyChanged only when the value differs, but the two collection setters
  * raise on every assignment.
  */
@@ -114,6 +116,59 @@
 					}
 				}
 
+				/// <summary>
+				/// The option that the status text was last read from. Only this one is listened to,
+				/// so a row hears about a rename of its own status and not of every choice.
+				/// </summary>
+				private StatusOption watchedStatusOption;
+
+				/// <summary>
+				/// Finds the option for the chosen status and starts listening to it. Returns null
+				/// when no status is chosen, no list is assigned or the list lacks the status.
+				/// </summary>
+				private StatusOption ResolveSelectedStatusOption()
+				{
+					int? status = GetSelectedStatus();
+					StatusOption option = null;
+					if (status.HasValue && SelectableStatuses != null)
+					{
+						// If two options share a key, the first one wins.
+						option = SelectableStatuses.FirstOrDefault(o => o.Key == status.Value);
+					}
+					WatchStatusOption(option);
+					return option;
+				}
+
+				private void WatchStatusOption(StatusOption option)
+				{
+					// The option is resolved on every read; without this check repeated reads
+					// would keep detaching and attaching the same handler.
+					if (ReferenceEquals(watchedStatusOption, option))
+					{
+						return;
+					}
+					if (watchedStatusOption != null)
+					{
+						watchedStatusOption.PropertyChanged -= OnWatchedStatusOptionChanged;
+					}
+					watchedStatusOption = option;
+					if (watchedStatusOption != null)
+					{
+						watchedStatusOption.PropertyChanged += OnWatchedStatusOptionChanged;
+					}
+				}
+
+				private void OnWatchedStatusOptionChanged(object sender, PropertyChangedEventArgs e)
+				{
+					RaiseStatusTextChanged();
+				}
+
+				private void RaiseStatusTextChanged()
+				{
+					RaisePropertyChanged("SelectedStatusText");
+					RaisePropertyChanged("SelectedStatusUnavailable");
+				}
+
 				private int? GetSelectedStatus()
 				{
 					return selectedStatus;
@@ -135,6 +190,8 @@
 						{
 							SetSelectedStatus(value);
 							RaisePropertyChanged(ResourceText.cxg(-417497991));
+							// The name and the availability both follow from the chosen status.
+							RaiseStatusTextChanged();
 						}
 					}
 				}
@@ -162,6 +219,42 @@
 							statusCodeRequired = value;
 							RaisePropertyChanged(ResourceText.cxg(-417497695));
 						}
+					}
+				}
+
+				/// <summary>
+				/// Name of the chosen status, looked up in SelectableStatuses on each read. Empty
+				/// when there is no name to show; SelectedStatusUnavailable tells a status that is
+				/// missing from the list apart from no choice at all. Options added to or removed
+				/// from the assigned list raise nothing here.
+				/// </summary>
+				public string SelectedStatusText
+				{
+					get
+					{
+						StatusOption option = ResolveSelectedStatusOption();
+						if (option == null || option.Value == null)
+						{
+							return string.Empty;
+						}
+						return option.Value;
+					}
+				}
+
+				/// <summary>
+				/// True when a status is chosen but the assigned list has no option for it. An empty
+				/// list counts as assigned.
+				/// </summary>
+				public bool SelectedStatusUnavailable
+				{
+					get
+					{
+						// Before a list is assigned there is nothing to judge the status against.
+						if (!SelectedStatus.HasValue || SelectableStatuses == null)
+						{
+							return false;
+						}
+						return ResolveSelectedStatusOption() == null;
 					}
 				}
 
@@ -230,6 +323,8 @@
 					{
 						selectableStatusList = value;
 						RaisePropertyChanged(ResourceText.cxg(-417498044));
+						// The same status can have another name, or no entry, in the new list.
+						RaiseStatusTextChanged();
 					}
 				}
 			}
@@ -252,8 +347,9 @@
 			}
 
 			/// <summary>
-			/// Key and Value setters raise nothing; only explicit RaisePropertyChanged calls notify
-			/// listeners.
+			/// Key and Value setters raise PropertyChanged when the value differs, so a row that
+			/// shows the name of its chosen status can follow a rename. RaisePropertyChanged can
+			/// still be called explicitly.
 			/// </summary>
 			public sealed class StatusOption : INotifyPropertyChanged
 			{
@@ -277,13 +373,27 @@
 				public int Key
 				{
 					get { return statusKey; }
-					set { statusKey = value; }
+					set
+					{
+						if (statusKey != value)
+						{
+							statusKey = value;
+							RaisePropertyChanged("Key");
+						}
+					}
 				}
 
 				public string Value
 				{
 					get { return statusValue; }
-					set { statusValue = value; }
+					set
+					{
+						if (statusValue != value)
+						{
+							statusValue = value;
+							RaisePropertyChanged("Value");
+						}
+					}
 				}
 			}
 
